The smoke pool gives no sign when it misbehaves. It builds an extra puff whenever it runs dry, and accepts a puff back even if that puff was never handed out or has already been returned. Developers need debug output for each of these cases, with the pool's current size, so that leaks and double returns can be spotted. Release builds and pooling behaviour should stay as they are.

GetSmoke has a branch for an empty inactive list: it constructs a Smoke, puts it on active and returns it. That is a sensible fallback, but it is silent. A scene that needs more puffs at once than the pool holds looks exactly like one where puffs are never given back, and in both cases the only symptom is extra allocation. SmokeFlash gets its puffs from GetSmoke and adds them to JBJGame.World.Smoke, so ordinary play can reach this branch.

The return side is just as quiet. OnRemovedFromScene calls active.Remove(this), ignores the boolean it returns, and adds the instance to inactive regardless. Suppose active holds A and B, inactive is empty, and the removal hook runs twice for A. The first call leaves B active and A inactive. On the second, Remove returns false and A is added again, so inactive holds A twice. Two later requests would then probably share one object, which would show up as a puff jumping or restarting, far from the cause.

I want the report at the two points where the lists change, because that is where the evidence exists. With four puffs active and none inactive, GetSmoke today just returns a fifth; now it also writes "Smoke: pool empty, built a new instance (active 5, inactive 0)". In the double removal above, the second call writes "Smoke: returned while already on the inactive list (active 1, inactive 1)". Those counts are taken before the add, so the text has to say what the lists held on arrival, and the check must run before inactive.Add or every return would look like a duplicate. A puff that is on neither list gets its own message, since that points to an instance that did not come through GetSmoke. If both conditions hold, the duplicate message wins, being the more harmful case.

I considered refusing the second add instead of reporting it. That would change what the pool does and hide the faulty removal, so I keep the add unconditional and leave any correction until the output shows it is needed. Throwing is also too harsh for a cosmetic effect. Debug.WriteLine fits because its calls disappear without the DEBUG symbol. Marking the return check Conditional does the same for its arguments, so the inactive.Contains scan costs nothing in release, while active.Remove sits in its own statement and always runs.

A normal return, active before and absent from inactive, must stay silent, otherwise the useful lines drown. Growth messages limit themselves when puffs come back, because each extra instance joins the pool; a steady stream of them with a rising active count suggests a leak. A test with a trace listener should pin down one message on an empty pool, none on a normal return, one on a repeated return, and unchanged list contents in each case.

@@ -47,6 +47,8 @@
             {
                 smoke = new Smoke();
                 active.Add(smoke);
+                // An active count that keeps rising here means puffs are not being returned.
+                System.Diagnostics.Debug.WriteLine("Smoke: pool empty, built a new instance " + DescribePool());
                 return smoke;
             }
 
@@ -121,8 +123,33 @@
         {
             base.OnRemovedFromScene();
 
-            active.Remove(this);
+            // The check has to run before Add, which puts every returned instance on inactive.
+            bool was_active = active.Remove(this);
+            ReportReturn(was_active, inactive.Contains(this));
             inactive.Add(this);
+        }
+
+        /// <summary>
+        /// Writes a debug message when an instance comes back to the pool in an unexpected state.
+        /// A normal return writes nothing. Calls, including their arguments, are compiled out
+        /// unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportReturn(bool was_active, bool already_inactive)
+        {
+            // A second entry on inactive would let two callers be given the same instance.
+            if (already_inactive)
+                System.Diagnostics.Debug.WriteLine("Smoke: returned while already on the inactive list " + DescribePool());
+            else if (!was_active)
+                System.Diagnostics.Debug.WriteLine("Smoke: returned without being on the active list " + DescribePool());
+        }
+
+        /// <summary>
+        /// Current list sizes for debug messages, for example "(active 5, inactive 0)".
+        /// </summary>
+        private static string DescribePool()
+        {
+            return "(active " + active.Count + ", inactive " + inactive.Count + ")";
         }
 
         private void ResetParticles()
